The alert tests can only create an alert at the price the new-alert page proposes. The one test that types its own price shows that a price under the bid is rejected when the picker is left as the page opens it. Nothing shows that a typed price on the right side of the bid is accepted and stored unchanged, either in the app or on the server, or that such an alert fires when the bid reaches it. The alert helper should be able to type a price derived from the page's bid, and both conditions should be covered with typed prices.

Today `CreateAlert` opens the alerts page, taps "+", sets the condition picker by index and taps Create. It never touches the price entry, so every alert the suite makes carries whatever price the page proposes. The proposed price apparently suits both conditions, since `CreateAlert(0)` and `CreateAlert(1)` are both used successfully. So the helper cannot say anything about prices the user chooses.

The only test that types a price is `AlertPriceOnTheWrongSideShowsTheErrorAndCannotBeSent`. It takes `page.AlertViewModel.Symbol.BidWithSpread`, writes `bid - 0.01m` into the `Entry` in the current culture, taps Create and expects the "PriceMustBeGreaterThan" label. That covers rejection only. Nothing shows that a typed price is ever accepted. Nothing shows that the number the user typed is the number stored, in the app or on the server. And nothing shows that the price below the bid, refused under the picker's initial state, is fine once the bid-less condition is chosen.

I want `CreateAlert` to optionally type a price, keeping the existing calls unchanged. The price must come from the page's own bid, because the test has no other reliable way to know it. The raw bid in the server state is not the same as `BidWithSpread`, and I would rather not depend on a getter I have not used.

So the helper takes an optional `Func<decimal, decimal> price`, defaulting to null. When it is given, the helper reads `BidWithSpread` on the main thread, passes it through the function and writes the result into the entry with `CultureInfo.CurrentCulture`, the same way the wrong-side test writes it.

The test still needs to know what was typed. The file already stores values from a lambda into an outer variable, for example `alert = ...FirstOrDefault(...)` inside `WaitFor`. So the natural call is `CreateAlert(0, bid => typed = bid + 0.01m)`. The assignment expression both returns the price and records it.

I considered two other shapes. One passes an absolute price. The other adds an `out` parameter for the typed value. An absolute price cannot be chosen without first opening the page to read the bid. An `out` parameter would force every existing caller to change or would need a second overload. The optional function leaves `CreateAlert(1)` and `CreateAlert(0)` meaning exactly what they mean now.

Ordering matters inside the main-thread block. The picker is set first and the price is typed after it. The page may well re-propose a price when the condition changes, and typing afterwards keeps that from overwriting the user's number. When `price` is null nothing is typed, so the page's proposed price stays, just as today. Because the bid is read inside the same main-thread call as the typing and the tap, a tick between reading and typing cannot matter to the assertions. They compare against the typed value, not against a fresh bid.

The first new test covers condition index 0, bid greater, with a price one hundredth over the bid. Suppose `BidWithSpread` is 1.2345. The typed price is then 1.2445, and I expect `alert.Value` to be 1.2445. I also expect field 2 of the server record to parse, with the invariant culture, back to 1.2445. The alert must not be hit yet, because the bid sits below its value.

The test then drives the bid past the value the same way the hit test does. It looks up the symbol by `int.Parse(alert.SymbolID)` and calls `SetBid` with the value plus two steps. With a step of 0.0001 that gives 1.2447. The test then waits for `AlertHit`, checks that `HitDate` starts with the localized "HitTime", and checks that the server's enabled flag in field 4 reads "0". That ties a user-chosen price to the firing logic, not only the proposed one.

The second new test mirrors the wrong-side test and sits right after it. It uses the same one-hundredth-under-the-bid price, but with picker index 1, bid less. With a bid of 1.2345 the typed price is 1.2245. Under the current helper there is no way to express this case at all. Under the new helper the alert must be created and listed. It must have `Condition` 2, matching the existing mapping the first test pins. Its value must equal 1.2245, and the server must hold the symbol id, "2" and that value. Together with the wrong-side test this shows the validation depends on the chosen condition, not on the price alone.

There are edge cases. `bid + 0.01m` can carry more decimals than the symbol's digits, if `BidWithSpread` is already full precision. The existing wrong-side test writes the same kind of number, so the entry probably accepts it. Since the assertion compares against exactly what was typed, any rounding by the page would surface as a clear failure rather than a silent pass.

If validation unexpectedly rejects a typed price, the helper's final `WaitFor` for the listed alert times out with "the new alert listed", which names the step that failed. The shared fixture means earlier alerts stay on the server and in the buffer. The helper already finds the new one by excluding the ids listed before, so the new tests need nothing extra there.

Besides the helper's signature and its main-thread block, I need to correct the helper's doc comment, which currently promises it keeps the proposed price. The file's header comment should also mention that `CreateAlert` can type a price. No existing test changes, and no check is loosened.

@@ -6,7 +6,8 @@
  * page changes and server replies arrive asynchronously. Pages and controls are read and touched
  * only inside Phone.InvokeOnMainThread, and the answer to an action sheet or question is queued
  * before the step that shows it. CreateAlert, WriteMail and OpenMarketNews hold the multi-step
- * paths several tests share, and ServerAlert reads an alert's record back from the server.
+ * paths several tests share; CreateAlert can also type a price worked out from the page's bid.
+ * ServerAlert reads an alert's record back from the server.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,26 @@
             Assert.Equal(new[] { alert.SymbolID, "2" }, ServerAlert(alert).Take(2));
             // The very alert object from the buffer must be one of the rows the alerts list shows.
             Assert.True(Phone.InvokeOnMainThread(() => Ui.Rows(Ui.Find<SfListView>(Phone.VisiblePage)).Contains(alert)));
+        }
+
+        [Fact]
+        public void TypedPriceAboveTheBidIsStoredAndHitWhenTheBidCrosses()
+        {
+            app.LogIn("demo", "demo");
+            decimal typed = 0;
+            // Index 0 is bid greater, so one hundredth over the bid is on the right side; the
+            // lambda keeps the typed price in the outer variable, e.g. 1.2345 gives 1.2445.
+            var alert = CreateAlert(0, bid => typed = bid + 0.01m);
+            Assert.Equal(typed, alert.Value);
+            // The bid is still under the typed price, so the alert must not be hit yet.
+            Assert.False(alert.AlertHit);
+            Assert.Equal(typed, decimal.Parse(ServerAlert(alert)[2], System.Globalization.CultureInfo.InvariantCulture));
+            var symbol = app.Server.State.Data.Symbols.First(x => x.Id == int.Parse(alert.SymbolID));
+            // Two steps past the typed price, enough to cross it.
+            app.Server.State.SetBid(symbol.Id, typed + 2 * symbol.Step);
+            app.WaitFor(() => alert.AlertHit, "the alert hit");
+            Assert.StartsWith(Text("HitTime"), alert.HitDate);
+            Assert.Equal("0", ServerAlert(alert)[4]);
         }
 
         [Fact]
@@ -148,6 +169,20 @@
         }
 
         [Fact]
+        public void PriceUnderTheBidIsAcceptedForTheBidLessCondition()
+        {
+            app.LogIn("demo", "demo");
+            decimal typed = 0;
+            // The same price the previous test sees refused, one hundredth under the bid, is on
+            // the right side once the picker is on index 1, bid less; e.g. 1.2345 gives 1.2245.
+            var alert = CreateAlert(1, bid => typed = bid - 0.01m);
+            Assert.Equal(2, alert.Condition);
+            Assert.Equal(typed, alert.Value);
+            Assert.Equal(new[] { alert.SymbolID, "2" }, ServerAlert(alert).Take(2));
+            Assert.Equal(typed, decimal.Parse(ServerAlert(alert)[2], System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        [Fact]
         public void PushedMailIsListedWithTheBadgeAndOpensWithItsBody()
         {
             app.LogIn("demo", "demo");
@@ -338,11 +373,12 @@
         }
 
         /// <summary>
-        /// Opens the alerts from the menu, taps "+", keeps the first symbol and the price the page
-        /// proposes, picks the condition by its index (0 bid greater, 1 bid less) and taps Create;
+        /// Opens the alerts from the menu, taps "+", keeps the first symbol, picks the condition by
+        /// its index (0 bid greater, 1 bid less) and either keeps the price the page proposes or,
+        /// when price is given, types the price it returns for the symbol's bid; taps Create and
         /// returns the alert once it is listed and the page is gone.
         /// </summary>
-        private Alert CreateAlert(int conditionIndex)
+        private Alert CreateAlert(int conditionIndex, Func<decimal, decimal> price = null)
         {
             OpenMenu("MenuAlerts");
             app.WaitFor(() => Phone.VisiblePage is AlertsPage, "the alerts page");
@@ -357,6 +393,13 @@
                 // The condition picker is the one bound to the view model's Collection, which
                 // tells it apart from the page's other pickers.
                 Ui.Find<Picker>(page, p => p.ItemsSource == page.AlertViewModel.Collection).SelectedIndex = conditionIndex;
+                // Typed after the condition is picked, so a picker change cannot put the proposed
+                // price back; written in the current culture as a user would type it.
+                if (price != null)
+                {
+                    var bid = page.AlertViewModel.Symbol.BidWithSpread;
+                    Ui.Find<Entry>(page).Text = price(bid).ToString(System.Globalization.CultureInfo.CurrentCulture);
+                }
                 Ui.Tap(Ui.Find<Button>(page, b => b.Text == Text("CreateAlert")));
             });
             Alert alert = null;
